Background music can be played, stopped by name or have its volume changed, but it cannot be held and picked up again. Turning the volume down lets the track run on silently, and stopping it loses the place, so a pause menu cannot return to the same point in the music.

Callers should be able to pause the background music and later resume it where it was. Sound effects played in the meantime must not destroy the held track or unload its clip. Stopping a held track, or starting new background music, should discard it for good, and the new music plays at once.

The class controls background music in terms of volume and existence. openBackGroundAudio only calls setBackGroundVolume(1), which concerns loudness, and stopAudioByName destroys the matching source. Neither gives a caller a way to hold a track at its current position and carry on from there. For a looping track behind a pause menu that is the behaviour one wants, so the class needs a pause and a matching resume.

Calling Pause on the source is the easy part. The difficulty is in createAndClearAudioSource, which walks every AudioSource on the camera before each new sound and takes !audio.isPlaying as proof that a source is finished. Unity reports isPlaying as false for a paused source too. A held music track would therefore be destroyed by the first effect that plays after the pause, a button click for instance, and the resume would find nothing.

Because isPlaying cannot tell paused from finished, the class has to remember the difference itself. I keep a static list, pausedBackGroundAudios, of the AudioSource components that pauseBackGroundAudio has actually paused. I hold components and not clip names, although the other tracking here goes by name, because two sources can carry the same clip name and only one of them may be on hold. System.Collections.Generic is what a typed list needs, and Unity's equality on components makes Contains and Remove work directly.

I considered remembering the clip and its playback time, destroying the source and building a new one on resume. That avoids the cleanup problem, but it also has to restore the loop setting and the volume, and it reloads the clip. Leaving the component in place keeps all of that on the source, and volume changes by clip name can still reach it while it is silent. A single "paused" flag is also too coarse, since the cleanup loop decides source by source.

pauseBackGroundAudio goes through the sources on the main camera and pauses each one that is playing and whose clip name is in backGroundAudioList. A second call finds the held source no longer playing, so it is not entered twice. It returns quietly when there is no main camera, because a pause can plausibly arrive while scenes are changing. An effect that happens to share its clip name with a tracked background track is paused as well; that follows from recognising background sources by name.

resumeBackGroundAudio calls Play on each remembered source and then empties the list. Play on a paused AudioSource continues from the paused position, and it is a call the class already relies on. If the scene was unloaded in between, the component is gone and Unity's null comparison is true for it, so the resume skips it. With nothing on hold, the method does nothing.

In the cleanup loop the finished test becomes !audio.isPlaying && !pausedBackGroundAudios.Contains(audio). Take a paused track whose clip is named Home#, followed by an effect request. With the present condition, isPlaying is false, the test is true and the track goes down the path for finished sources. With the new condition Contains is true, the whole test is false, and the source is handled like one that is still in use, which an effect request leaves alone.

A background request has to go the other way. Today it replaces the background track that is playing, and it should equally replace one that is on hold, otherwise a later resume would lay the old music over the new. I clear the paused list before the loop when type is BackGroundType. The held Home# source then has isPlaying false and Contains false, so it is cleaned up as a finished source, through the path that also checks whether its clip is shared. Clearing first also covers a held source on a camera that is no longer the main one: the loop does not reach it, but no resume can bring it back either.

isClipPlayingElsewhere needs the same distinction. Suppose a finished effect and a held background source share one clip object. At present the held source fails other.isPlaying, the method returns false for it, and the clip is unloaded from under the paused track. With the new test the held source counts as a holder, the method returns true and the clip stays loaded. The comparisons against null, self and the clip object remain as they are.

stopAudioByName matches by clip name whether or not the source is playing, so it already finds a held track. It must also forget it, though. Destroy only takes effect at the end of the frame, so a resume later in the same frame would still see a live component and call Play on a source whose clip is being unloaded. Removing the source from the paused list just before audio.Stop() closes that gap, and for a source that was never paused the removal does nothing.

Callers elsewhere in the program play looping background music and many one-shot effects through playAudioByName, and none of those calls changes. Until someone calls pauseBackGroundAudio the list is empty, Contains is always false, and both altered conditions reduce to the ones there now. Setting the volume or opening the background category does not resume a held track; pause and volume stay independent, which I think is the least surprising arrangement.

A test should start a looping background track, pause it, play an effect, and check that the same AudioSource is still on the camera with its clip, then resume and check that it plays from about where it stopped. A second should pause, start another background track, resume, and find only the new one playing. A third should pause, stop the track by name and resume within the same frame, expecting silence. The shared clip deserves its own case: a finished effect with the held track's clip must not cause the clip to be unloaded.

@@ -3,7 +3,8 @@
  * own AudioSource added to the main camera. Background and effect names are kept in two static
  * lists with two static category volumes, so later volume changes reach the right sources by
  * matching clip names. Every new sound first goes through createAndClearAudioSource, which
- * destroys finished sources and, for a background request, the background track already playing.
+ * destroys finished sources and, for a background request, the background track already playing
+ * or paused. Paused background sources are remembered, so an effect request leaves them alone.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
     private static float effectVolume = 1.0f;
     private static float backGroundVolume = 1.0f;
 
+    /// <summary>
+    /// Sources held by pauseBackGroundAudio. isPlaying is false for a paused source as well as for
+    /// a finished one, so this list is what tells the two apart.
+    /// </summary>
+    private static List<AudioSource> pausedBackGroundAudios = new List<AudioSource>();
+
     private static string AUDIOPATH="Audio/";
 
 	public AudioPlayerManager ()
@@ -98,6 +105,9 @@
                 {
                     effectAudioList.Remove(audio.clip.name);
                 }
+                // Destroy is deferred to the end of the frame, so a paused source is forgotten
+                // here to keep a resume in the same frame from restarting it.
+                pausedBackGroundAudios.Remove(audio);
                 audio.Stop();
                 AudioClip tmpAudio = audio.clip;
                 UnityEngine.Object.Destroy(audio);
@@ -181,6 +191,46 @@
     }
 
     /// <summary>
+    /// 暂停背景音，保留播放位置
+    /// </summary>
+    public static void pauseBackGroundAudio()
+    {
+        // Only sources that are playing now are paused and remembered, so a second call adds
+        // nothing. Volumes are untouched.
+        if (null == Camera.main)
+        {
+            return;
+        }
+        AudioSource[] allAudioSources = Camera.main.gameObject.GetComponents<AudioSource>();
+        foreach (AudioSource audio in allAudioSources)
+        {
+            if (audio.isPlaying && audio.clip != null &&
+                backGroundAudioList.IndexOf(audio.clip.name) != -1)
+            {
+                audio.Pause();
+                pausedBackGroundAudios.Add(audio);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 从暂停的位置继续播放背景音
+    /// </summary>
+    public static void resumeBackGroundAudio()
+    {
+        // Play continues a paused source from where it was held. A source destroyed together
+        // with its scene compares equal to null and is skipped.
+        foreach (AudioSource audio in pausedBackGroundAudios)
+        {
+            if (audio != null)
+            {
+                audio.Play();
+            }
+        }
+        pausedBackGroundAudios.Clear();
+    }
+
+    /// <summary>
     /// 打开所有音效
     /// </summary>
     public static void openEffectAudio()
@@ -204,15 +254,21 @@
     private static AudioSource createAndClearAudioSource(AudioType type)
     {
         // Walks every AudioSource on the camera: finished ones are dropped from the lists and
-        // destroyed, and their clip unloaded unless another playing source shares it; a playing
-        // one is destroyed only for a background request whose clip name is in the background
-        // list, so playing effects are left alone.
+        // destroyed, and their clip unloaded unless another playing or paused source shares it;
+        // a playing one is destroyed only for a background request whose clip name is in the
+        // background list, so playing effects are left alone.
+        if (type == AudioType.BackGroundType)
+        {
+            // New background music replaces a paused track: once forgotten here, the paused
+            // source counts as finished below and can no longer be resumed.
+            pausedBackGroundAudios.Clear();
+        }
         GameObject go = GameObject.FindGameObjectWithTag("MainCamera");
         AudioSource[] allAudioSources = go.GetComponents<AudioSource>();
         for (int i = 0; i < allAudioSources.Length; i++)
         {
             AudioSource audio = allAudioSources[i];
-            if (!audio.isPlaying)
+            if (!audio.isPlaying && !pausedBackGroundAudios.Contains(audio))
             {
                 if (audio.clip != null)
                 {
@@ -267,9 +323,10 @@
     {
         foreach (AudioSource other in sources)
         {
-            // A clip counts as shared only when a different, currently playing source holds the
-            // same clip object.
-            if (other != null && other != self && other.isPlaying && other.clip == clip)
+            // A clip counts as shared only when a different source, currently playing or paused
+            // as background, holds the same clip object.
+            if (other != null && other != self && other.clip == clip &&
+                (other.isPlaying || pausedBackGroundAudios.Contains(other)))
             {
                 return true;
             }
